Saving recognises "working file is the target itself" only when both full paths match letter for letter. On Windows and macOS, where paths usually ignore case, the same file spelled differently gets copied onto itself. Saving should treat such paths as one file.

Both file-backed locations guard their commit with the same test. It is a `string.Equals` of `Path.GetFullPath(workingFile)` and the full target path, using `StringComparison.Ordinal`. `GetFullPath` normalises separators and relative segments, but it does not change letter case. Take a target `C:\Daten\Mappe.xlsx` and a working file `c:\daten\mappe.xlsx`. On Windows these name one file, yet the ordinal test calls them different.

`LocalLocation.CommitAsync` then runs `File.Copy` with the same file as source and destination, which fails instead of being a no-op. `StorageLocation.CommitAsync` hands the file to `WriteStorageFileAsync`, which reads the file and writes it back onto itself. The callers build the working path from `LocalPath` or from the file name, so such case mismatches can probably come up from picker results and from paths a user types.

I want one comparison that both classes share, so the two guards cannot drift apart. A protected static helper on `DocumentLocation` fits, because both sealed subclasses derive from it and nothing outside needs it. The helper keeps `GetFullPath` on both sides. It picks `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` is true, and keeps `Ordinal` on every other platform. A per-volume probe of case sensitivity would be more exact, but it is too heavy for a check run on every save.

There is one trade-off. On a case-sensitive APFS volume on macOS, the helper would treat `a.xlsx` and `A.xlsx` as the same file and skip the transfer. Working copies probably live under a separate working directory, so that collision is unlikely. Linux, Android and iOS keep the exact comparison they have today.

With the helper, the Windows example above compares equal. `LocalLocation` skips the copy and `StorageLocation` returns `Task.CompletedTask`. Two paths that really differ, such as `/tmp/working.xlsx` against `/home/u/Mappe.xlsx`, still copy or write exactly as before. A test should pin two cases. First, a `LocalLocation` committed with its own path in a different case on Windows completes without throwing. Second, the distinct-path case still overwrites the target.

@@ -19,6 +19,14 @@
 
     /// <summary>The recent-list entry for this location, or null when it gets none.</summary>
     public virtual Task<RecentFile?> ToRecentAsync() => Task.FromResult<RecentFile?>(null);
+
+    /// <summary>True when both paths name the same file; Windows and macOS file systems
+    /// usually ignore letter case, so the comparison does too there.</summary>
+    protected static bool IsSameFile(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal);
 }
 
 /// <summary>A file on the local file system.</summary>
@@ -30,7 +38,7 @@
     public override Task CommitAsync(string workingFile)
     {
         // Saving straight to the path leaves nothing to transfer.
-        if (!string.Equals(Path.GetFullPath(workingFile), Path.GetFullPath(path), StringComparison.Ordinal))
+        if (!IsSameFile(workingFile, path))
             File.Copy(workingFile, path, overwrite: true);
         return Task.CompletedTask;
     }
@@ -49,7 +57,7 @@
     public override string? LocalPath => _localPath;
 
     public override Task CommitAsync(string workingFile) =>
-        _localPath is not null && string.Equals(Path.GetFullPath(workingFile), Path.GetFullPath(_localPath), StringComparison.Ordinal)
+        _localPath is not null && IsSameFile(workingFile, _localPath)
             ? Task.CompletedTask
             : Platform.Current.WriteStorageFileAsync(file, workingFile);
 
